TIMID steps through the objects found for an ID (the same element drawn on several sheets) strictly forwards. Once the user presses Tiep there is no way back to an earlier hit. The command also ends silently on the last hit without asking anything. Users want to go back and forth between the hits until they choose to finish. A single hit should still just zoom and select.

When TIMID finds more than one object with the requested ID, it loops over them with a plain for loop. Each pass opens a transaction and takes the entity's GeometricExtents, falling back to the block position or the origin. It then zooms there, pre-selects the object and asks "[Tiep/Xong] <Tiep>". If the index is already the last one, it breaks before asking. The loop index only ever increases, so the user cannot step back to compare two occurrences. That is the usual reason to look at several hits of the same ID. On the last occurrence the command simply ends, so the user cannot even return to the previous one.

I want to turn the loop into a while loop over an index that both moves forwards and backwards. The keyword prompt is then built from what is possible at the current position. Tiep is offered only when there is a next object, Truoc only when there is a previous one, and Xong always. The default shown in angle brackets is Tiep while a next object exists, otherwise Xong. Enter then behaves as today on every object but the last, where it ends the command. Wrapping around from the last object to the first would be another option. I prefer the bounded version because the "i/n" counter in the prompt stays meaningful and Enter on the last object still finishes.

The extents lookup with its transaction and fallback sits in the middle of the loop body. Moving it into a small static helper next to ZoomTo keeps the new loop readable. Its behaviour stays unchanged: it uses GeometricExtents, else the BlockReference position, else Point3d.Origin, as a degenerate box. It still commits its own short transaction per lookup, because the editor zoom and implied selection happen outside any transaction, as before.

Edge cases follow from the status handling. Cancel still ends the loop. A None result (plain Enter) takes the default. Any other non-OK status also falls back to the default, which matches today, where anything but Cancel or an OK "Xong" moved on. Truoc can only be chosen when the index is above zero, and Tiep only below the last index, so the index never leaves the list. With exactly one hit the loop zooms, selects and stops without a prompt, as now. A test should pin down these cases: three hits, Tiep, Truoc, Xong lands back on object 1 and then ends; Enter on the last object ends; a single hit never prompts.

Take three hits. Today the prompts are "Đối tượng 1/3 — [Tiep/Xong] <Tiep>" and "Đối tượng 2/3 — [Tiep/Xong] <Tiep>". The third object is then zoomed with no prompt, and there is no return to 1 or 2. With the new lines, object 1 asks "[Tiep/Xong] <Tiep>" and object 2 asks "[Tiep/Truoc/Xong] <Tiep>". Object 3 asks "[Truoc/Xong] <Xong>", so Truoc goes back to object 2 and Enter finishes. The one visible difference besides Truoc is that extra prompt on the last object.

@@ -66,22 +66,23 @@
             }
             ed.WriteMessage("\nTìm thấy " + list.Count + " đối tượng mã " + list[0].Item2 +
                 (list.Count > 1 ? " (cùng cấu kiện ở nhiều bản vẽ)" : "") + ".");
-            for (int i = 0; i < list.Count; i++)
-            {
-                Extents3d ex;
-                using (var tr = db.TransactionManager.StartTransaction())
-                {
-                    var ent = (Entity)tr.GetObject(list[i].Item1, OpenMode.ForRead);
-                    try { ex = ent.GeometricExtents; }
-                    catch { var p = ent is BlockReference ? ((BlockReference)ent).Position : Point3d.Origin; ex = new Extents3d(p, p); }
-                    tr.Commit();
-                }
-                ZoomTo(ed, ex);
+            int i = 0;
+            while (true)
+            {
+                ZoomTo(ed, ObjExtents(db, list[i].Item1));
                 ed.SetImpliedSelection(new[] { list[i].Item1 });
-                if (i == list.Count - 1) break;
-                var pr = ed.GetKeywords(new PromptKeywordOptions("\nĐối tượng " + (i + 1) + "/" + list.Count + " — [Tiep/Xong] <Tiep>: ", "Tiep Xong") { AllowNone = true });
+                if (list.Count == 1) break;
+                // Tiep khi còn đối tượng sau, Truoc khi có đối tượng trước; Enter = Tiep (hoặc Xong ở đối tượng cuối).
+                var kws = new List<string>();
+                if (i < list.Count - 1) kws.Add("Tiep");
+                if (i > 0) kws.Add("Truoc");
+                kws.Add("Xong");
+                string defKw = i < list.Count - 1 ? "Tiep" : "Xong";
+                var pr = ed.GetKeywords(new PromptKeywordOptions("\nĐối tượng " + (i + 1) + "/" + list.Count + " — [" + string.Join("/", kws) + "] <" + defKw + ">: ", string.Join(" ", kws)) { AllowNone = true });
                 if (pr.Status == PromptStatus.Cancel) break;
-                if (pr.Status == PromptStatus.OK && pr.StringResult == "Xong") break;
+                string kw = pr.Status == PromptStatus.OK ? pr.StringResult : defKw;
+                if (kw == "Xong") break;
+                if (kw == "Truoc") i--; else i++;
             }
         }
 
@@ -98,6 +99,20 @@
                 v.Width = v.Height * vis;
                 if (v.Width < dx + margin) { v.Width = dx + margin; v.Height = v.Width / vis; }
                 ed.SetCurrentView(v);
+            }
+        }
+
+        // Khung bao đối tượng; không tính được thì lấy điểm chèn (block) hoặc gốc tọa độ.
+        static Extents3d ObjExtents(Database db, ObjectId id)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                Extents3d ex;
+                try { ex = ent.GeometricExtents; }
+                catch { var p = ent is BlockReference ? ((BlockReference)ent).Position : Point3d.Origin; ex = new Extents3d(p, p); }
+                tr.Commit();
+                return ex;
             }
         }
 
